The new game tests spend most of their simulated time standing still. Every test sits through a full three seconds for the start menu, each pre-generated character waits another three for the cinematic, and the first area's intro always costs twenty-five, however soon the awaited thing happens. The menu wait is paid again for every character. Make these waits end as soon as what they wait for is there, while allowing no more simulated time than today before the test fails. Every existing check must stay, and a screen or level that never arrives must still fail the test.

The cost in these tests is simulated time. EngineHost.Run drives the engine for the number of seconds it is given, and presumably updates and draws every frame in that span, so each second asked for is real work. The waits at issue are fixed: OpenCreation runs three seconds after loading the start level, the pre-generated test runs three more after Play, and the first area runs twenty-five for its intro. None of them looks at whether the thing it waits for has already happened.

OpenCreation matters most because it multiplies. The header says the pre-generated test calls it once per character, and each of those characters then pays for the cinematic wait as well. That makes six simulated seconds per character spent purely on waiting, whatever the engine does in the meantime. The twenty-five seconds in the first area is the largest single wait, though it is paid only once.

The obvious cheap answer is to shrink the numbers, say three seconds to one. I do not want that. It trades speed for fragility: a slightly longer load or a longer intro would break a test for no good reason, and the right number would have to be guessed again each time. What the tests really mean is "until the menu is up" or "until the intro has ended", so I want the wait to say that and keep the old number as its upper limit.

So I go for a small helper, RunUntil, which takes a condition and a limit in seconds. It runs a tenth of a second, asks the condition, returns if it holds, and otherwise repeats until the limit is used up. A tenth is the step the taps here already use. Counting whole steps against limit * 10 avoids adding up 0.1f many times: a limit of 3 gives exactly 30 steps and 25 gives 250, with no stray extra step from rounding.

The order inside the loop is deliberate. The helper steps first and asks afterwards, so a condition is never answered from a screen drawn before the wait began. That matters in OpenCreation, which resets the engine and loads a level just before waiting; a leftover start menu must not count as the new one. The price is that every wait lasts at least a tenth of a second, which is negligible.

When the limit runs out the helper simply returns. The check behind each wait then fails as it does now: the tap on New Game finds no such button, the level name is not cinematic0, or the dialogue line is missing from the screen. A failure of its own inside the helper would only hide those more telling messages. It also means a condition that is stricter than it needs to be costs time but does not turn a passing test red, because the test then falls back to the full old wait.

With numbers: suppose the menu is first drawn 0.35 seconds after the load and the cinematic loads 0.25 seconds after the tap on Play has been handled. Today that character spends 3 + 3 = 6 seconds in the two waits. With the conditions it spends 0.4 and 0.3, so 0.7 in all. If the menu never appears, OpenCreation still runs 30 steps, three seconds, and then fails on the tap.

The first area needs more care, since two things have to be true: the cutscene is over and the dialogue line is up. Stopping on Cutscene.Playing alone could land in a gap before the line is drawn. The next action also taps the first reply, so I wait for a numbered entry on the screen too. While the cutscene plays the condition returns before printing the screen, so the polling itself stays cheap. If the line and its reply stand at 14.23 seconds, the wait ends at 14.3 instead of 25. What this gives up is watching the line stay up until the twenty-fifth second; the tap on the reply straight afterwards still needs it to be there.

Two waits near it I leave fixed. The three seconds before the AR1000 check decide when the playing cutscene and the hidden HUD are looked at, and keeping them means the twenty-five second limit counts from the same moment as before. The three seconds after the reply give the HUD time to return, and I have no single sign that everything behind that reply has settled, so shortening it would be a guess.

The existing assertions are the pin here: all of them stay, in the same order, and now run at the first moment the condition holds. One assumption has to be checked by running the tests, namely that the start menu accepts a tap as soon as New Game is drawn. If it does not, the following tap in character creation should fail at once rather than pass quietly. The comments that explain the fixed three and twenty-five seconds become untrue, so they change along with the waits.

@@ -4,8 +4,11 @@
  * list position, or by picture through TapPicture. It checks the character, the levels that load
  * and the starting kit. Kit reads the inventory into a list of names with a star on equipped
  * items, so each kit check tests both order and what is worn. The pre-generated test calls
- * OpenCreation once per character, so every kit is made from a fresh start.
+ * OpenCreation once per character, so every kit is made from a fresh start. Simulated time is what
+ * these tests cost, so the long waits go through RunUntil, which stops as soon as the awaited
+ * screen or level is there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,25 @@
 /// </summary>
 public class NewGameTests
 {
+    // Runs the engine until the condition holds, for at most the given number of simulated seconds.
+    static void RunUntil(Func<bool> reached, float limit)
+    {
+        // Counts whole steps of a tenth of a second, so a limit of 3 is exactly 30 steps and no
+        // rounding adds another.
+        for (int step = 0; step < limit * 10; step++)
+        {
+            // Runs before asking, so the condition never answers from a screen that was drawn
+            // before the wait began.
+            EngineHost.Run(0.1f);
+            if (reached())
+            {
+                return;
+            }
+        }
+        // Past the limit it just returns: the check or tap after the wait then fails and says what
+        // is missing.
+    }
+
     // Taps the centre of the picture drawn with that texture (the windows pick portraits and skills by touch).
     static void TapPicture(string texture)
     {
@@ -45,8 +67,10 @@
         TestEngine.Reset();
         Scenes.RegisterAll();
         Application.LoadLevel(Constants.START_AREA_NAME);
-        EngineHost.Run(3f);
-        // Three seconds lets the start scene come up before its New Game button is tapped.
+        // The start scene has up to three seconds to come up; the wait ends once its New Game
+        // button is drawn. Every test pays for this wait, and the pre-generated one pays for it
+        // once per character.
+        RunUntil(() => EngineHost.PrintScreen().Contains("[1: New Game]"), 3f);
         Tap("New Game", 0.1f);
     }
 
@@ -122,13 +146,24 @@
         // the first area: the party at its start, the area's intro, then the HUD
         EngineHost.Run(3f);
         Assert.Equal("AR1000", Application.loadedLevelName);
-        // On arrival the area's intro cutscene runs with the HUD hidden; 25 seconds lets it finish
-        // and bring up a dialogue line.
+        // On arrival the area's intro cutscene runs with the HUD hidden; it has up to 25 seconds to
+        // finish and bring up a dialogue line.
         Assert.True(Cutscene.Playing);
         Assert.False(Player.HUD.Visible);
-        EngineHost.Run(25f);
+        string firstLine = "Stay close. Shar is no place to wander alone.";   // Ashe, who joins
+        RunUntil(() =>
+        {
+            // The screen is only printed once the cutscene is over, which keeps the steps cheap.
+            if (Cutscene.Playing)
+            {
+                return false;
+            }
+            // The line must be up together with a reply, since the reply is tapped next.
+            string screen = EngineHost.PrintScreen();
+            return screen.Contains(firstLine) && screen.Contains("[1: ");
+        }, 25f);
         Assert.False(Cutscene.Playing);
-        Assert.Contains("Stay close. Shar is no place to wander alone.", EngineHost.PrintScreen());   // Ashe, who joins
+        Assert.Contains(firstLine, EngineHost.PrintScreen());
         // Tapping the first reply ends that conversation, and the HUD returns after it.
         Tap(1, 0.1f);
         EngineHost.Run(3f);
@@ -284,9 +319,9 @@
             Assert.Contains(kit[1], EngineHost.PrintScreen());
             Tap("Next >", 0.1f);
             // Play leads straight to the cinematic, and the kit is already in the inventory when
-            // it loads.
+            // it loads, so the wait of up to three seconds ends with the load.
             Tap("Play", 0.1f);
-            EngineHost.Run(3f);
+            RunUntil(() => Application.loadedLevelName == "cinematic0", 3f);
             Assert.Equal("cinematic0", Application.loadedLevelName);
             Assert.Equal(kit[1], Player.Character.firstName);
             // Every kit begins with the same five items before the skill-based ones; the third
